Sharing to Facebook gives the user no reliable feedback. The share window closes as soon as the image is prepared, before the upload has even started. If the upload then fails, the error box appears after the window is gone. If the share image could not be produced, nothing is posted and nothing is said. Clicking share twice can post the same photo twice.

Sharing should finish the upload first. It should then confirm success and close the window. On a missing image, a failed upload or an unconfirmed upload, it should explain the problem and keep the window open so the user can retry.

Today `Share` does three things in a fixed order. It calls `Application.Current.Dispatcher.Invoke` to render the share image through `GetShareImageClass.GetShareImagePath(ProfileName)`. If `File.Exists(imagePath)` holds, it builds an anonymous parameter object with the message and a `FacebookMediaObject`. Then it hands `fb.Post("me/photos", parameters)` to `Task.Run` and returns at once. The comment after the Invoke says it plainly: `CloseWindow()` runs as soon as Invoke returns, without waiting for the upload task. The window is therefore closed while the photo is still in flight, or before the task has even started running.

That ordering causes every problem the task lists. The user only learns whether the post worked when an error box appears, and that box comes from inside the `Task.Run` lambda on a thread-pool thread. By then the window that started the share is closed, so the box has no owner, and there is no way back to retry short of logging in again. A success produces no message at all, so the user cannot tell success apart from a silent failure.

The image-missing path is worse. When `File.Exists(imagePath)` is false, the `if` has no else branch, the Invoke simply returns, and `CloseWindow()` still runs. The user clicks share, the window disappears, and nothing has been posted or explained. There is also nothing that stops a second click while the first upload is running. Each call starts its own `Task.Run`, so two photos go up.

I want `Share` to wait for the upload and react to its result while keeping its public shape. The base class declares `Share(string, string)` as a void method, and the share window calls it through a `SocialMediaClass` reference. I can't switch the return type to a task without touching the base and the caller. An override may add `async` to a void method, so `public override async void Share` lets me await the upload without changing what callers compile against. Every exception from preparing and uploading the photo is caught, so the usual danger of async void, an unobserved exception tearing the process down, does not arise from those steps.

An alternative the code itself suggests is a `ContinueWith` chained onto the existing `Task.Run`, marshalling back with the dispatcher. That works, but the control flow would be split across three nested lambdas on top of the Invoke that already exists. Awaiting keeps the sequence readable top to bottom: prepare, upload, report.

Preparation stays where it is, inside the dispatcher Invoke. `GetShareImagePath` probably renders WPF visuals and needs the UI thread, just as the login handler treats it. The only difference is that `parameters` becomes an `object` declared before the Invoke, and the lambda assigns it instead of declaring it with `var`. The anonymous type still flows into `fb.Post`, which takes its parameters as `object`. When the file does not exist, a new else branch shows a message that the share image could not be created. Exceptions from rendering or reading the file are still shown with `MessageBox.Show(ex.Message)` as before. After the Invoke, a null `parameters` means nothing usable was prepared, so `Share` returns without closing the window.

The upload moves into a small private method, `UploadPhoto`, that calls `fb.Post("me/photos", parameters)` and reads the response. The Graph API answers a photo upload with a JSON object that carries an `id`. The file already treats `fb.Get` results as `JsonObject`, so I do the same and return the id as a string, or null when it is missing. I treat a missing id as an unconfirmed upload rather than a success. That is stricter than today, where any non-throwing `Post` counted, but showing "shared" for a response that does not describe a photo would be misleading.

`Share` awaits `Task.Run(() => UploadPhoto(parameters))`, so the network call still runs off the UI thread, as the existing Chinese comment promises. Any exception becomes an error string. An empty id becomes the unconfirmed message. The result is then shown through `Application.Current.Dispatcher.Invoke`. On error, the message appears and the window stays open. On success, a short confirmation appears and only then does `CloseWindow()` run. Moving `CloseWindow()` inside the dispatcher also means it runs on the UI thread even if `Share` were ever called from elsewhere. Today it runs on whatever thread the caller used.

For the double click I keep a private `_isUploading` flag. It is set just before the await and cleared in a `finally`, and `Share` returns immediately while it is set. `Share` is probably invoked from a button handler on the UI thread, and the await resumes on that same context, so the flag is only touched on one thread and needs no locking. The preparation phase does not need the flag: it runs synchronously inside the Invoke, and a second click cannot be processed before it completes.

Here is the normal case. The image renders, the post text is "Check out my EQ", and the network is fine. Today the window closes the moment the bytes are read, and the user never sees an acknowledgement. With the new lines the window stays up during the upload. When Facebook returns an object with an id, the user sees the success message and then the window closes.

Now take the same input with no network. Today the window closes, and later an error box from the thread pool shows the exception text with no window behind it. With the new lines the exception text is shown on the UI thread, and the window remains so the user can press share again. If `GetShareImagePath` returns a path that was never written, today the window closes and nothing happens. Now the user reads that the image could not be created and stays on the window.

The message texts need to live somewhere. I add them as private constants next to the other fields, because the rest of the file keeps its fixed strings, like `AppID` and `_ExtendedPermission`, as constants. The file header describes what `Share` does, so I extend it to say that the window closes only after Facebook confirms the photo and stays open on failure. The comment that explained the early `CloseWindow()` becomes false and goes away.

Login is untouched. `WebLogin_Navigated` still creates `fb` and reports through `LoginSucceed`, and `Initialize` still navigates to the same login URL with the same scope. The request sent to `me/photos` carries the same message and file fields as before.

A test would stub the upload so it throws, and check that `CloseWindow` is not called and the error text is shown. It would stub a response without an id and expect the unconfirmed message and an open window. It would stub a response with an id and expect exactly one close. It would also call `Share` a second time while the first upload is pending and check that only one post is made.

@@ -3,7 +3,9 @@
  * message to the user's photos. Initialize builds the OAuth login URL and navigates the browser to
  * it. WebLogin_Navigated watches each navigation for the token callback, stores an authenticated
  * client and reports success through the base class. Share must run after that callback, because
- * it posts with the client created there.
+ * it posts with the client created there. Share uploads in the background and closes the window
+ * only after Facebook confirms the photo; a missing image or a failed upload is reported and leaves
+ * the window open so the user can try again.
  */
 using Facebook;
 using System;
@@ -29,6 +31,16 @@
         private const string _ExtendedPermission = "user_about_me,publish_actions";
         private Uri _loginUrl;
         private FacebookClient fb;
+
+        private const string ShareImageMissingMessage = "The image to share could not be created.";
+        private const string ShareSucceededMessage = "The photo has been shared on Facebook.";
+        private const string ShareUnconfirmedMessage = "Facebook did not confirm the upload. Please try again.";
+
+        /// <summary>
+        /// True while a photo upload is running, so that a repeated Share call does not post the
+        /// same image twice.
+        /// </summary>
+        private bool _isUploading;
 
         public override void Initialize(WebBrowser wb)
         {
@@ -120,8 +132,15 @@
             }
         }
 
-        public override void Share(string ProfileName, string PostText)
-        {
+        public override async void Share(string ProfileName, string PostText)
+        {
+            // A second click while the photo is still uploading would post the same image twice.
+            if (_isUploading)
+            {
+                return;
+            }
+
+            object parameters = null;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
@@ -132,7 +151,7 @@
                     if (File.Exists(imagePath))
                     {
                         // 将文本信息加到分享参数中
-                        var parameters = new
+                        parameters = new
                         {
                             message = PostText,
                             file = new FacebookMediaObject
@@ -141,28 +160,71 @@
                                 FileName = @"Share"
                             }.SetValue(File.ReadAllBytes(imagePath))
                         };
-                        // 分享，上传在后台线程进行，界面不被卡住
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                fb.Post("me/photos", parameters);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
-                        });
                     }
+                    else
+                    {
+                        MessageBox.Show(ShareImageMissingMessage);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             });
-            // This runs as soon as Invoke returns, so the window closes without waiting for the
-            // upload task to finish.
-            CloseWindow();
+
+            // Nothing could be prepared, so the window stays open and no upload starts.
+            if (parameters == null)
+            {
+                return;
+            }
+
+            _isUploading = true;
+            string photoId = null;
+            string error = null;
+            try
+            {
+                // 分享，上传在后台线程进行，界面不被卡住
+                photoId = await Task.Run(() => UploadPhoto(parameters));
+                if (string.IsNullOrEmpty(photoId))
+                {
+                    error = ShareUnconfirmedMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                _isUploading = false;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (error != null)
+                {
+                    // A failed upload keeps the window open so the post can be retried.
+                    MessageBox.Show(error);
+                    return;
+                }
+                MessageBox.Show(ShareSucceededMessage);
+                CloseWindow();
+            });
+        }
+
+        /// <summary>
+        /// Posts the photo with its message and returns the id Facebook assigns to it, or null
+        /// when the response carries no id.
+        /// </summary>
+        private string UploadPhoto(object parameters)
+        {
+            object response = fb.Post("me/photos", parameters);
+            JsonObject result = response as JsonObject;
+            if (result != null && result.ContainsKey("id") && result["id"] != null)
+            {
+                return result["id"].ToString();
+            }
+            return null;
         }
     }
 }
